After a successful type enhancement, the result window opens while the inventory and equipment lists are still being fetched. A player who closes it quickly hides the panel partway through, so shortcuts and quest progress can be left working from items as they were before the enhancement. After a failure, the panel becomes usable again while that fetch is still running.

Please make sure the lists are up to date before the player can dismiss the result, for success and failure alike. It is fine for the result to appear a little later, with the connecting dialog staying up meanwhile. Messages and follow-up screens should stay as they are.

ClickOK sends the enhancement request, waits for it, takes the connecting dialog down, builds a message and opens the result window. Only after that does it ask for the inventory list, then the equipment list, and hand both to ShortCutManager and to the quest progress check. The window is not awaited, so the two fetches run behind a window the player can close at any moment.

The trouble sits in the window's callback. On GAMEAPIRESULT_OK it restores the children, calls SetActive(false) on the panel's own game object and moves the manager to ReInit. Unity stops every coroutine hosted by a behaviour when its game object is deactivated. ClickOK is a coroutine of this panel and is probably started on it, so closing the window ends ClickOK at whichever yield it has reached.

Take a success where the player closes the window while the inventory request is still pending. Under the present order, result is GAMEAPIRESULT_OK, bags and equip are both null, and the coroutine is parked on the first list request. The callback deactivates the panel, the coroutine never resumes, the equipment request is never sent, and neither AllItemUpdate nor UpdateTargetInfo is called. The enhancement has gone through on the server, but this path tells the shortcuts and quest check nothing about it.

If the same player reads the message for a few seconds, both lists arrive first and everything works. So the outcome depends on how fast the window is dismissed compared with the connection, which is a poor thing for item state to hang on. Nothing signals the difference either, because a stopped coroutine raises no error.

The failure branch has a milder form of the same problem. With GAMEAPIRESULT_FAIL the callback clears m_backEventSkip and shows the children again, so the panel is usable while the old ClickOK is still fetching. Pressing OK then can start a second request alongside the first run's refresh, and the older run may apply its lists after the newer one has begun. The back key is also live before the refresh has finished.

One remedy the code itself suggests is to host the refresh elsewhere, since the quest check is already started through CommonUtilBase.StartCoroutine. That would survive the panel being hidden, but it would only cure the stop. The manager would still go to ReInit while the lists were in flight, and the failure branch would still hand back a live panel too early. I want the ordering to be right, not merely the coroutine to be long-lived.

Another option is to leave the fetch where it is and have the callback wait for it before hiding anything. That needs extra state shared between the callback and the coroutine, plus some display for a player who has closed the window and sees nothing happen. Fetching first is simpler: by the time the window exists, there is nothing left on the panel that its closing could interrupt.

So the new order is: enhancement request, both list requests, connecting dialog down, AllItemUpdate, then the result window. Keeping DeleteConnectDialog after the fetch matters, because the children are already hidden at that stage and the player would otherwise face an empty screen. The price is that the result appears later by the length of two list requests, which seems fair for a result that can safely be dismissed.

I keep UpdateTargetInfo after the window is created, as it is now. It may bring up something of its own when a quest target is met, and starting it ahead of the window could change which of the two comes first. It is started in the same step as the window and through CommonUtilBase, so hiding the panel should not stop it. AllItemUpdate goes before the window, because that is the data that ought to be settled by the time the result is shown.

The fetch becomes its own coroutine, FetchItemLists, which requests inventory and equipment one after the other and passes both to a callback. ClickOK yields on it, so its own sequence reads as a sequence. Starting it with StartCoroutine needs an active panel, and that holds here: only the children have been hidden, and the back key stays blocked until the result window closes.

What happens on closing moves into OnResultWindowClosed. Both branches of the present callback restore the children, so that call can stand once, ahead of the check on the result. Failure then returns with the panel open, while success hides the panel and asks the manager for ReInit. The behaviour of closing is the same as today; only the moment at which it can happen is different.

Running the earlier example through the new order, result is again GAMEAPIRESULT_OK, but there is no window to close while the inventory request is pending. Once both requests have reported back, bags and equip hold the fetched lists and AllItemUpdate receives them before the window opens. Closing it immediately then hides a panel whose work is complete. For GAMEAPIRESULT_FAIL, the children return only after both requests are done, so a second OK cannot overlap the first run's fetch.

A few edges remain as they are. If a list callback never delivers, its variable stays null and is passed on as null, just as now. The lists are still fetched when the enhancement fails, which is useful because a request that never reports back also counts as a failure here. A list request that never finishes would now hold back the result, the same exposure the enhancement request already has. I should also check that the list calls do not manage the connecting dialog themselves, since it now stays up across them.

The manager creates the panel through Create and starts InitInfo itself, and neither is affected. A test with stubbed requests should hold the inventory reply and assert that no result window exists yet, then release both replies and assert that AllItemUpdate got those lists before the window opened. Closing the window at once should leave the quest check started and the manager in ReInit. The failure case should assert that the children come back, the panel stays active and m_backEventSkip is false only after the window closes.

@@ -1,10 +1,10 @@
 /*
  * Confirmation panel for an equipment type enhancement. Awake fills the fixed labels, places an
  * item bar and sets focus. InitInfo then shows the item and enhancement type currently selected in
- * EquipTypeEnhanceManager, along with their costs. OK sends the enhancement request, shows the
- * result and refreshes the inventory and equipment lists. Cancel or the back key returns the
- * manager to type selection. m_backEventSkip blocks the back key while InitInfo or an OK request
- * is in progress.
+ * EquipTypeEnhanceManager, along with their costs. OK sends the enhancement request, fetches the
+ * inventory and equipment lists again and only then shows the result. Cancel or the back key
+ * returns the manager to type selection. m_backEventSkip blocks the back key while InitInfo or an
+ * OK request is in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -153,7 +153,8 @@
 		yield break;
 	}
 	/// <summary>
-	/// ちと重複。
+	/// 強化を実行する。
+	/// 一覧の再取得が終わってから結果を表示する。
 	/// </summary>
 	/// <returns></returns>
 	private IEnumerator ClickOK()
@@ -170,6 +171,8 @@
 		string message = string.Empty;
 		string title = string.Empty;
 		ServerApiResult result = ServerApiResult.GAMEAPIRESULT_FAIL;
+		InventoryListResponsePacket.Bag[] bags = null;
+		EquipListResponsePacket equip = null;
 
 		// 通信中
 		CommonUtilBase.SetChildActiveRecursively(this.gameObject, false);
@@ -184,7 +187,18 @@
 		
 		yield return req;
 
+		// The lists are fetched again whatever the result was. This comes before the result window,
+		// because closing that window hides the panel and would stop this coroutine.
+		yield return StartCoroutine(FetchItemLists((_bags, _equip) =>
+		{
+			bags = _bags;
+			equip = _equip;
+		}));
+
 		CommonUtilBase.DeleteConnectDialog();
+
+		//装備情報以外でも完全体の確認を行う
+		ShortCutManager.m_inst.AllItemUpdate(bags, equip);
 
 		title = StringTable.GetStringTable(StringTable.TableData.TITLE_SYSTEM_UI);
 
@@ -200,31 +214,37 @@
 			message = StringTable.SystemUI1;
 		}
 
-		// The window is not awaited, so the list refresh below runs while it is open. On success,
-		// the children are restored, the panel is hidden and the manager moves to ReInit. On
-		// failure, only the children are restored.
+		// The window is not awaited. Nothing below waits either, so it can be closed at any time.
 		OkWindowExec.Create((_ret) =>
 		{
-			// 決定ボタンと戻るキーを押せるように戻す
-			m_backEventSkip = false;
-
-			if (result != ServerApiResult.GAMEAPIRESULT_OK)
-			{
-				CommonUtilBase.SetChildActiveRecursively(this.gameObject, true);
-			}
-			else
-			{
-				CommonUtilBase.SetChildActiveRecursively(this.gameObject, true);
-				this.gameObject.SetActive(false);
-				ChangeReInitEquipItemSelectWindow();
-			}
+			OnResultWindowClosed(result);
 		}, title, message);
 
-		// The inventory and equipment lists are fetched again whatever the result was, one after
-		// the other.
+		//アイテム情報で完全体になったか判定
+		CommonUtilBase.StartCoroutine(SceneManager.questProgressManager.UpdateTargetInfo(equip, bags));
+
+		yield break;
+	}
+	/// <summary>
+	/// 戻る
+	/// </summary>
+	private void ClickCancel()
+	{
+		// Goes back to type selection, and the manager changes state.
+		EquipTypeEnhanceManager.inst.ChangeState(EquipTypeEnhanceManager.State.EnhanceTypeSelect);
+	}
+
+	/// <summary>
+	/// 所持アイテムと装備の一覧を順番に取得する
+	/// </summary>
+	/// <param name="onFetched"></param>
+	/// <returns></returns>
+	private IEnumerator FetchItemLists(System.Action<InventoryListResponsePacket.Bag[], EquipListResponsePacket> onFetched)
+	{
 		InventoryListResponsePacket.Bag[] bags = null;
 		EquipListResponsePacket equip = null;
-		req = CommonApi.GetInventoryItemListStart((obj) =>
+
+		object req = CommonApi.GetInventoryItemListStart((obj) =>
 		{
 			bags = obj.inBag;
 		});
@@ -233,21 +253,28 @@
 		req = CommonUtil.GetEquipList((list) => { equip = list; });
 		yield return req;
 
-		//装備情報以外でも完全体の確認を行う
-		ShortCutManager.m_inst.AllItemUpdate(bags, equip);
-
-		//アイテム情報で完全体になったか判定
-		CommonUtilBase.StartCoroutine(SceneManager.questProgressManager.UpdateTargetInfo(equip, bags));
-
-		yield break;
-	}
-	/// <summary>
-	/// 戻る
-	/// </summary>
-	private void ClickCancel()
-	{
-		// Goes back to type selection, and the manager changes state.
-		EquipTypeEnhanceManager.inst.ChangeState(EquipTypeEnhanceManager.State.EnhanceTypeSelect);
+		// A list whose request did not report back is passed on as null.
+		onFetched(bags, equip);
+	}
+	/// <summary>
+	/// 結果ウィンドウが閉じられた
+	/// </summary>
+	/// <param name="result"></param>
+	private void OnResultWindowClosed(ServerApiResult result)
+	{
+		// 決定ボタンと戻るキーを押せるように戻す
+		m_backEventSkip = false;
+
+		CommonUtilBase.SetChildActiveRecursively(this.gameObject, true);
+
+		// On failure the panel stays open with the same selection.
+		if (result != ServerApiResult.GAMEAPIRESULT_OK)
+		{
+			return;
+		}
+
+		this.gameObject.SetActive(false);
+		ChangeReInitEquipItemSelectWindow();
 	}
 
 	private void ChangeReInitEquipItemSelectWindow()
